The first-play tutorial runs every time the scene starts, even for a player who has already finished it. Each run locks steering for three seconds and slows the game down three times. We want an opt-in setting that lets the tutorial run only until it has been completed once on the device. Later starts should skip it and leave the player free to steer. Completing the tutorial should be remembered whether or not the setting is on.

Right now `Start` always launches `TutorialRoutine`, and nothing records that the routine has ended. The routine disables `Player.PlayerCon.Instance.canMove`, waits three seconds, and then walks through steering, pickup and drop-off. Each stage is paused with `TimeStop` and `TimeStart`. When the drop-off stage ends, movement is turned back on, and three seconds later `firstStop` and the tutorial object are destroyed. A returning player goes through all of this on every load, because the component has no memory that the tutorial was already done.

The component is added to the canvas with only `movementUI`, `pedestrianUI` and `stopUI` set. A new public boolean that defaults to false is therefore compatible: that setup still gets exactly today's behaviour unless someone turns the option on. For persistence, `PlayerPrefs` is the natural store. It is part of UnityEngine, which the file already imports, and it needs no new dependency. A private constant key keeps the string in one place.

I place the check in `Start`, before the coroutine begins, and not inside `TutorialRoutine`. That way a skipped run never sets `canMove` to false, never spawns the first passenger or stop, and never touches the time scale. In the skip path I still set `canMove` to true explicitly, so steering is on even if something earlier left it off. Then I destroy the tutorial object, which the routine would do anyway at its end.

Completion is written right after the drop-off loop exits, just before movement is restored and before the three-second wait. If the player quits during that short tail, the run still counts as finished. I write the key regardless of the option and call `PlayerPrefs.Save()` so the value survives a crash or a mobile kill. Writing it every time means a build that turns the option on later still honours players who finished the tutorial earlier. This is the one difference a default-configured caller would notice: after a completed run, a `TutorialCompleted` preference is stored. The tutorial still runs on the next start, because the option is off.

Examples:
- The option is on and no key exists. `GetInt` returns the default 0, so the tutorial runs as before and stores 1 at the end.
- The option is on and the key is 1. `Start` enables movement and destroys the object, and nothing spawns.
- The option is off. The tutorial runs every time, exactly as it does today.

A test should pin down:
- The skip path leaves `canMove` true and the time scale untouched.
- With the key cleared, the full sequence still runs.
- The key is set only after a Purple drop-off, not after the pickup stage.

@@ -25,10 +25,27 @@
         /// after the ramp back up.
         /// </summary>
         private IEnumerator timeStop;
+        /// <summary>
+        /// When set, the tutorial runs only until it has been completed once on this device; later
+        /// starts skip it and leave steering enabled.
+        /// </summary>
+        public bool playOnlyOnce = false;
+        /// <summary>
+        /// Player preferences key that records a finished tutorial. It is written on every
+        /// completion, whether or not playOnlyOnce is set.
+        /// </summary>
+        private const string CompletedKey = "TutorialCompleted";
 
         // Use this for initialization
         void Start()
         {
+            // A finished tutorial is skipped before anything is spawned or the time scale changes.
+            if (playOnlyOnce && PlayerPrefs.GetInt(CompletedKey, 0) == 1)
+            {
+                Player.PlayerCon.Instance.canMove = true;
+                Destroy(gameObject);
+                return;
+            }
             StartCoroutine(TutorialRoutine());
         }
 
@@ -181,6 +198,10 @@
             }
 
 
+            // Recorded as soon as the drop-off stage ends, so a later start can skip the tutorial.
+            PlayerPrefs.SetInt(CompletedKey, 1);
+            PlayerPrefs.Save();
+
             // Movement has been off since the steering stage ended and is restored here.
             Player.PlayerCon.Instance.canMove = true;
             yield return new WaitForSeconds(3);
